OptionPickScreenAnimator offers OnShowDescriptionPage and OnShowStartPage, but neither fires when its page appears, so subscribers wait forever. Notify them when the help texts come in and when a picked option brings up the start text, so other components can time their own effects.

The animator declares two public events, OnShowDescriptionPage and OnShowStartPage, yet the places where those pages come up only drive the visuals. The coroutine activates _helpTexts, starts its slide and fade, and goes straight into the wait for _helpTextsDelayTime. OnOptionSelect calls ShowStartText, clears _playing and returns. A component that subscribes compiles and runs, but gets no signal at either moment. I take the description page to be the help texts, which is probably what the name means, and the start page to be what ShowStartText brings up.

I raise the existing events instead of adding new hooks, because their names already promise this and subscribers need no change. Each fires as its page starts to appear, not when a tween completes: the names say "show", and a listener syncing a sound or effect wants the start of the transition. A listener that wants the end can add its own delay, whereas a late signal cannot be moved earlier. The declarations get short summaries stating that timing.

Both events may have no subscribers, so each call sits behind a null check. In the coroutine the call goes before the yield, so listeners get the whole help text period. In OnOptionSelect it goes after _playing is set to false, so a handler runs once the animator's state is settled, and one that throws cannot leave the flag set. A throwing description handler would still stop the coroutine at that point, so handlers should stay simple. Any existing subscriber will now start being called, which is the purpose, but it is worth checking for them.

Take _helpTextsDelayTime at 3.5 and one handler on each event. At present the help texts come in, 3.5 seconds pass and the handler count stays at 0; picking an option also leaves it at 0. With the events raised, the description handler runs once before the 3.5 second wait begins, and the start handler runs once per OnOptionSelect call. A test should pin down those counts, that _helpTexts is already active when the first handler runs, and that both paths work without subscribers.

@@ -31,7 +31,13 @@
     public Image[] _selectionImages;
     public TextBoxProxy _startText;
 
+    /// <summary>
+    /// Raised when the help texts start to appear, before their display time begins.
+    /// </summary>
     public event Action OnShowDescriptionPage;
+    /// <summary>
+    /// Raised when an option has been picked and the start text starts to appear.
+    /// </summary>
     public event Action OnShowStartPage;
 
     #endregion
@@ -122,6 +128,11 @@
         _helpTexts.gameObject.SetActive(true);
         _helpTexts.transform.TweenTextInFromRight(1);
         DOTween.To(() => _helpTexts.alpha, x => _helpTexts.alpha = x, 0f, 1f).From();
+
+        if (OnShowDescriptionPage != null)
+        {
+            OnShowDescriptionPage();
+        }
 
         yield return new WaitForSeconds(_helpTextsDelayTime);
 
@@ -192,6 +203,12 @@
     {
         ShowStartText();
         _playing = false;
+
+        // Raised last, so subscribers run after the highlight cycling has been stopped.
+        if (OnShowStartPage != null)
+        {
+            OnShowStartPage();
+        }
     }
 
     private void ShowStartText()
